Pressing the cancel button on the blocking-operation dialog closes the dialog immediately. This happens even if the view model has cancelling disabled and ignores the press, or is still winding the operation down. The user then gets an unblocked screen while work continues. The dialog should stay up after a press and disappear only when the view model stops asking for it. An enabled press must still request cancellation.

The cancel button is the positive button of an AlertDialog, and its handler is passed to SetPositiveButton on the builder. Android treats a handler registered that way as a notification only: once it has run, the AlertDialog dismisses itself, whatever the handler decided. So the IsCancelButtonEnabled check inside the lambda protects the view model from an unwanted OnCancelButtonPressed call, but it does nothing to keep the dialog on screen. A dialog meant to block the user should not have a button that unblocks them as a side effect.

Take a press that arrives while IsCancelButtonEnabled is already false but the button view has not caught up. Today the lambda skips OnCancelButtonPressed and the dialog closes anyway, so the operation carries on with nothing covering the screen. With the new code the call is skipped in the same way and the dialog stays. With IsCancelButtonEnabled true, OnCancelButtonPressed runs once per press in both versions. Today the dialog also vanishes straight away, before the view model has said the operation is over; afterwards it remains until it is hidden through the view model.

The self-dismissal comes from the click listener that AlertDialog installs on its own button, so the remedy is to replace that listener once the button view exists. OnDialogShown already fetches the button with GetButton, which makes it the natural place. The builder still needs a SetPositiveButton call so the button gets created with its text, but the handler there becomes empty. Reopening the dialog after each press would be the alternative, but it would flicker and lose the view references that were just looked up.

I prefer SetOnClickListener with a small listener class over subscribing to the button's Click event. If the dialog is hidden and displayed again quickly, a show callback from the earlier dialog can probably still arrive and run OnDialogShown against the new one. Two event subscriptions would then turn one press into two OnCancelButtonPressed calls, whereas setting the listener twice simply overwrites it. The listener reads IsCancelButtonEnabled at click time, so the existing protection against late presses is kept. GetButton may return null, hence the conditional call.

One consequence needs checking: because the dialog now survives a press, a user can press cancel again while the operation winds down. The view model probably clears IsCancelButtonEnabled or ShouldDisplay when it handles the first press, but that has to be confirmed. SamlActivity binds this dialog to its BlockingOperationViewModel, and that wiring needs no change. A test on a device or emulator should pin down three things: a press with IsCancelButtonEnabled false makes no call and leaves the dialog showing, a press with it true makes exactly one call and also leaves it showing, and turning ShouldDisplay off afterwards closes it.

@@ -83,14 +83,9 @@
             var builder = new AlertDialog.Builder(new Android.Views.ContextThemeWrapper(_context, Resource.Style.RegisterBlockingProgressDialogTheme));
             builder.SetView(Resource.Layout.blocking_operation_view);
             // The positive button acts as the cancel button; OnDialogShown later fetches it as
-            // _buttonView.
-            builder.SetPositiveButton(_context.GetString(Resource.String.CancelButtonText), (s, e) =>
-            {
-                // The flag is read again at click time, so a press is ignored if the view model
-                // disabled cancelling before the button view was updated.
-                if (viewModel.IsCancelButtonEnabled)
-                    viewModel.OnCancelButtonPressed();
-            });
+            // _buttonView. The handler stays empty because AlertDialog always dismisses itself
+            // after calling it; OnDialogShown puts the real listener on the button view.
+            builder.SetPositiveButton(_context.GetString(Resource.String.CancelButtonText), (s, e) => { });
 
             _dialog = builder.Create();
             // Views inside the custom layout and the dialog button can only be fetched once the
@@ -186,9 +181,34 @@
             _smallProgressBar = _dialog.FindViewById<Android.Widget.ProgressBar>(Resource.Id.animationProgressBar);
             // The positive button is the cancel button created in Show.
             _buttonView = _dialog.GetButton((int)DialogButtonType.Positive);
+            // Replaces the listener AlertDialog installed, which would close the dialog on every
+            // press. Setting it again is harmless if this callback runs more than once.
+            _buttonView?.SetOnClickListener(new OnCancelClickListener(viewModel));
             UpdateMessage(viewModel);
             UpdateButton(viewModel);
             UpdateProgress(viewModel);
         }
+
+        /// <summary>
+        /// Forwards presses of the cancel button to the view model and leaves the dialog open;
+        /// only the view model decides when it is hidden.
+        /// </summary>
+        private class OnCancelClickListener : Java.Lang.Object, Android.Views.View.IOnClickListener
+        {
+            private readonly IBlockingOperationViewModel _viewModel;
+
+            public OnCancelClickListener([NotNull] IBlockingOperationViewModel viewModel)
+            {
+                _viewModel = viewModel;
+            }
+
+            public void OnClick(Android.Views.View? v)
+            {
+                // The flag is read again at click time, so a press is ignored if the view model
+                // disabled cancelling before the button view was updated.
+                if (_viewModel.IsCancelButtonEnabled)
+                    _viewModel.OnCancelButtonPressed();
+            }
+        }
     }
 }
